Integer division and the bitwise operators give wrong numbers once values leave the 32-bit range. 3000000000 integer-divided by 1 commonly comes out as a large negative number, and so does dividing by zero.

Integer division should return the true truncated quotient at any size, and infinity or NaN for a zero divisor. Bitwise operators should be right for whole numbers below 2^53 in magnitude and give "#Error!" beyond that or for non-finite operands. Results that fit an int must stay ints; larger ones may be doubles. A plausible but wrong number is worse than a visible error.

CalculateNumbers receives both operands as doubles, but four of its operations squeeze them through a 32-bit int. Code 34 divides and casts the quotient with (int)(left / right). Codes 71, 81 and 91 cast each operand to int before applying &, ^ or |. As long as everything lies inside the int range this does what the comments say, namely drop the fraction towards zero. Outside that range the cast has no meaningful answer.

C# leaves the result of an out-of-range double to int conversion unspecified in an unchecked context, and in practice it is commonly int.MinValue. Nothing is thrown there, so the expression continues with a number that looks legitimate. The same happens with an infinite or NaN quotient, which is what a zero divisor produces in double arithmetic. The neighbouring operations, such as left % right and left + right, stay in double and do not have this limit, so the failure is peculiar to these four codes.

Take 3000000000 integer-divided by 1. The quotient is exactly 3000000000, which a double holds without trouble, yet the present cast commonly turns it into -2147483648. With the new code the quotient is truncated as a double, found to be too large for an int, and returned as the double 3000000000. For 7 integer-divided by 0 the present line also commonly gives -2147483648, while the new one gives positive infinity.

The bitwise case is just as misleading. For 3000000000 | 1 the left operand commonly becomes -2147483648 first, and the result is -2147483647. Doing the work on 64-bit values gives 3000000001, which again does not fit an int and comes back as a double. For 5.9 & 3 nothing moves: the operands become 5 and 3 and the answer is the int 1, both before and after.

The result type needs care. These four codes hand back a boxed int today, and something downstream may well unbox it or format it as such, so I keep int whenever the value fits. For larger results I choose double over long. The method already deals in doubles, and whatever consumes a nested result probably accepts them, whereas I would have to check whether a boxed long is recognised as numeric. FitInteger makes that decision in one place, using an if statement, because a conditional expression with an int and a double branch would convert both to double and quietly change the type of every small result.

I considered simply swapping the int casts for long casts. That fixes 3000000000 but only moves the cliff: a huge quotient, an infinity or a NaN would still be converted to an unspecified value. Math.Truncate has no such edge for division, since it works at any magnitude and passes infinities and NaN through. Turning the casts into checked ones would be another option, but then evaluation would throw where it currently returns a value, which is a bigger change for callers than the problem warrants.

Bit operations do need an integer, so they need a bound. I set it at 2^53, with operands strictly below it in magnitude. In that range a double represents every whole number exactly, and the results of the three operators lie between -2^53 and 2^53 - 1, so converting the long back to double loses nothing. If 2^53 itself were allowed, 2^53 | 1 would need a value a double cannot represent, and the answer would be silently rounded.

Operands at or beyond that bound, and infinities and NaN, give the text "#Error!". That is a visible change from the meaningless int they give now, and I think it is the honest outcome. The test is written as a negated "both below the limit", because every comparison with NaN is false and a plain "at or above the limit" check would let NaN through to the cast. Whether every consumer displays the error text sensibly still has to be checked, though it is probably handled as a failed calculation.

For operands within the int range, widening to long cannot alter a bitwise answer. Sign extension copies the top bit, so the low 32 bits match what int arithmetic gives and the result still fits an int. Negative operands such as -1 & 255 therefore remain 255. The summary on CalculateNumbers says that arithmetic codes return a double, which is already untrue for code 34, so it has to describe the int-or-double rule as well.

A test should pin down both value and type. 7 and -7 divided by 2 should give the ints 3 and -3, a quotient of 2147483647 should remain an int, and 2147483648 should arrive as a double. For the bitwise codes I would cover 3000000000 | 1, a wide operand whose result is small, such as 4294967297 & 1 giving the int 1, and operands just below and exactly at 2^53. A zero divisor and a NaN operand complete the set.

@@ -160,6 +160,11 @@
         /// handles only 41, 51 to 54, 61 to 64, 101 and 111.
         /// </summary>
         private int _operator;
+        /// <summary>
+        /// 2^53. Below this magnitude a double holds every whole number exactly, so bitwise results
+        /// survive the way back to double.
+        /// </summary>
+        private const double BitwiseLimit = 9007199254740992d;
         private ZD.OperandHolder _left = new ZD.OperandHolder();
         /// <summary>
         /// Arguments come right first, then left; right goes to the inherited V and left into
@@ -276,9 +281,10 @@
         }
 
         /// <summary>
-        /// Comparison and logical codes return the int 1 or 0 and arithmetic codes return a double;
-        /// bitwise codes cast both operands to int first, dropping any fraction, so 5.9 &amp; 3
-        /// becomes 5 &amp; 3 = 1.
+        /// Comparison and logical codes return the int 1 or 0. Codes 34, 71, 81 and 91 return an
+        /// int when the result fits one and a double otherwise; the other arithmetic codes return
+        /// a double. Bitwise codes drop any fraction of the operands first, so 5.9 &amp; 3 becomes
+        /// 5 &amp; 3 = 1.
         /// </summary>
         private object CalculateNumbers(double right, double left)
         {
@@ -295,9 +301,9 @@
                     // -1.
                     return left % right;
                 case 34:
-                    // The int cast truncates the quotient toward zero: 7 / 2 gives 3 and -7 / 2
-                    // gives -3.
-                    return (int)(left / right);
+                    // The quotient is truncated toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A
+                    // zero divisor gives infinity or NaN, as double division does.
+                    return FitInteger(left / right);
                 case 41:
                     return left + right;
                 case 42:
@@ -315,11 +321,9 @@
                 case 62:
                     return left == right ? 0 : 1;
                 case 71:
-                    return (int)left & (int)right;
                 case 81:
-                    return (int)left ^ (int)right;
                 case 91:
-                    return (int)left | (int)right;
+                    return CalculateBits(right, left);
                 case 101:
                     // Only values above zero count as true, so -1 is false here.
                     return left > 0d && right > 0d ? 1 : 0;
@@ -331,6 +335,46 @@
         }
 
         /// <summary>
+        /// Bitwise codes 71, 81 and 91 on 64-bit values. Operands that are not finite or reach
+        /// BitwiseLimit in magnitude give "#Error!".
+        /// </summary>
+        private object CalculateBits(double right, double left)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(Math.Abs(left) < BitwiseLimit && Math.Abs(right) < BitwiseLimit))
+            {
+                return "#Error!";
+            }
+
+            long leftBits = (long)left;
+            long rightBits = (long)right;
+            switch (_operator)
+            {
+                case 71:
+                    return FitInteger(leftBits & rightBits);
+                case 81:
+                    return FitInteger(leftBits ^ rightBits);
+                default:
+                    return FitInteger(leftBits | rightBits);
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero and returns an int when the result fits one, otherwise a double.
+        /// </summary>
+        private static object FitInteger(double value)
+        {
+            double whole = Math.Truncate(value);
+            // Two returns, because a conditional expression would turn the int into a double.
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+
+            return whole;
+        }
+
+        /// <summary>
         /// Reports the left operand's index; when left is itself a BinaryOperation this recurses
         /// down its left side.
         /// </summary>
